The integrity scan and repair leave almost nothing behind to diagnose them with. A repair whose update matches no pledge still looks like a success, a failed repair keeps only its message text, rows that are skipped vanish silently, and a scan that stops on an error does not say which rule it was running. Overwritten redemption numbers are not recorded either. Please have both operations write useful trace output covering findings per rule, the effect of each repair, skips, failures and rollbacks. What callers get back, including exceptions, must stay as it is.

The weak spot that matters most is in the two rule fixes that update `tblPledge`. Both end in a bare `cmd.ExecuteNonQuery();`, and the number it returns is dropped. An UPDATE whose WHERE keys match nothing is not an error for the provider; it just affects zero rows. So a repair that changes no pledge at all ends exactly like one that works, and nobody can tell the two apart afterwards.

Take a row with `ShopCode` "S1" and `PledgeBillNumber` "P9", where P9 is renamed or deleted between the scan and the repair. Under the present lines the flag update runs, affects 0 rows, returns normally and leaves no sign. With the new lines the count reaches a small helper, which writes a warning: "Integrity fix: shop S1, pledge P9: Redeemed -> 'Y' reached 0 pledge rows instead of 1". When exactly one pledge is updated, the same helper writes an information line instead.

I treat any count other than 1 as worth a warning, not only zero. Shop code and bill number are meant to pick out a single pledge, so a count of 2 says that the keys are duplicated in the table, which is an integrity problem of its own. Comparing with 1 covers both directions in one condition, and it also covers a provider that reports -1 because it has no count to give.

The tempting alternative is to make a zero count a failure by throwing from the rule. That would alter what callers receive: a result that is successful today would arrive with an error message. The admin tools form scans and then hands the list straight to the engine's `Fix`, so it would probably start showing different outcomes to the user. Changing the interface's `Fix` from `void` to `int` is no better, since any other implementation of that interface would stop compiling. Tracing inside the rules gives the information without touching either contract.

The back-reference repair has a second gap. It overwrites `RedemptionBillNumber`, and once that is done the previous value is gone from the pledge. The row still carries it in `RedemptionBillNumberStored`, so I include both the old and the new number in the trace text. If somebody later questions a repair, the line shows what was there before. This makes the property's comment untrue where it says no Fix reads it, so that comment has to be reworded; the statement that "(blank)" never reaches the database still holds, because the value goes only into the trace.

The old number needs careful wording. It is what the scan read, not what the column holds at the moment of the update. Suppose a pledge stores "R10" and the list holds two rows for it, with actual values "R11" and "R12". The trace then reads 'R10' to 'R11' and afterwards 'R10' to 'R12', although the second update really replaces "R11". That is why the text says "as scanned". Reading the current value first would mean an extra query per row, which is more than diagnostics should cost here.

The scan is a single line today: it loops over `Rules` and adds whatever `Detect` returns. If one of those queries throws, the exception that comes out is the provider's, and it need not say which rule was running. I give each rule its own try block, which traces the rule's name and elapsed time and then uses `throw;`, so the same exception continues outwards. On success it writes the number of rows found and the time taken, which also makes a slow join stand out.

Inside that block `AddRange` comes before the count is read. A rule that returned null would today fail inside `AddRange`, and with this order it still fails there with the same exception. The rule-level error line deliberately leaves out the exception details, because the transaction wrapper records them in full immediately afterwards, and printing a stack trace twice only makes a log harder to read.

In the repair loop the catch block keeps `ex.Message` and throws the rest away. For a database error the type and the stack trace are often what tells a locked table from a badly typed parameter. I leave `ErrorMessage` exactly as it is and trace the whole exception beside it, together with the row it belongs to. The loop then goes on to the next row as it does now.

Rows not marked fixable never get a result, so a list of five rows can yield three results with no word on the other two. After the loop I trace each skipped row and then one summary with the number given, run without error, failed and skipped. For five rows with two skipped and one failing, that summary reads 5, 2, 1 and 2. I say "ran without error" rather than "fixed", because an update that reached no pledge is still in that group; the warning is what singles it out.

Timing matters for those lines. The per-pledge lines are written while the transaction is still open, so the information line says "not yet committed". The summary sits after `Run` has returned, which happens only once `Commit` succeeds. A reader can therefore trust it: if it is missing, the individual lines above it do not prove that anything was saved.

The bare catch around the transaction needs a line as well. It calls `txn.Rollback()` and then rethrows, but if the rollback itself throws, for instance because the connection is broken, that second exception replaces the first and the real cause is lost. Tracing the original before the rollback preserves it in that case. The rethrow stays a plain `throw;`, so callers see the same exception and stack trace as before.

For the output I use `System.Diagnostics.Trace`, as it is in the framework and needs only a using directive. All values go in as format arguments, never as part of the format string, so braces in a bill number cannot break a message. Whether the application registers a listener that writes to a file still has to be checked; without one the lines reach only an attached debugger or debug viewer. The calls also depend on the TRACE symbol, which is normally defined in both build configurations. One small risk remains: a listener that throws inside a rule's fix would be reported as a failure of that fix.

A test should attach an in-memory listener and use a small database. It should pin that a repair for a missing pledge still returns `Success` as true while a warning with the count 0 appears, that a back-reference repair traces both numbers, and that a rule whose `Detect` throws is named while its own exception reaches the caller. A further case should mix fixable and unfixable rows and check the four summary numbers, and that the result list is as long as it is today.

@@ -6,11 +6,15 @@
  * collects every rule's findings, then Fix takes those rows back, skips the ones not marked
  * fixable, and sends each to the first rule of the same Type. The rows are the only state passed
  * between the two calls, so Fix acts on exactly what Scan captured.
+ *
+ * Both calls write their progress to System.Diagnostics.Trace: what each rule found, what each
+ * fix did to tblPledge, which rows were skipped, and why a transaction was rolled back.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PawnManagement
@@ -37,8 +41,8 @@
         public string PledgeBillNumber { get; set; }
         /// <summary>
         /// Only BackReferenceMismatchRule fills this, writing "(blank)" when the column is NULL;
-        /// the other rules leave it null. No Fix reads it, so the "(blank)" text is never written
-        /// back to the database.
+        /// the other rules leave it null. That rule's Fix reads it only for its trace line, so the
+        /// "(blank)" text is never written back to the database.
         /// </summary>
         public string RedemptionBillNumberStored { get; set; }  // value held in tblPledge
         /// <summary>
@@ -81,6 +85,30 @@
 
         /// <summary>Apply the fix for one discrepancy.</summary>
         void Fix(OleDbConnection conn, OleDbTransaction txn, DiscrepancyRow row);
+    }
+
+    /// <summary>Trace output shared by the rules that update tblPledge.</summary>
+    internal static class IntegrityTrace
+    {
+        /// <summary>
+        /// Records what one UPDATE did. ShopCode and PledgeBillNumber should pick out exactly one
+        /// pledge, so any other count is written as a warning: 0 means the pledge is no longer
+        /// there, more than 1 means its keys are duplicated. The transaction is still open at this
+        /// point, so the line alone does not prove that the change was kept.
+        /// </summary>
+        public static void PledgeUpdated(DiscrepancyRow row, string change, int affected)
+        {
+            if (affected == 1)
+            {
+                Trace.TraceInformation("Integrity fix: shop {0}, pledge {1}: {2} (not yet committed)",
+                    row.ShopCode, row.PledgeBillNumber, change);
+            }
+            else
+            {
+                Trace.TraceWarning("Integrity fix: shop {0}, pledge {1}: {2} reached {3} pledge rows instead of 1",
+                    row.ShopCode, row.PledgeBillNumber, change, affected);
+            }
+        }
     }
 
     /// <summary>Result of applying one fix.</summary>
@@ -200,7 +228,8 @@
             {
                 cmd.Parameters.AddWithValue("@ShopCode", row.ShopCode);
                 cmd.Parameters.AddWithValue("@BillNumber", row.PledgeBillNumber);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+                IntegrityTrace.PledgeUpdated(row, "Redeemed -> 'Y'", affected);
             }
         }
     }
@@ -262,7 +291,13 @@
                 cmd.Parameters.AddWithValue("@RedemptionBillNumber", row.RedemptionBillNumberActual);
                 cmd.Parameters.AddWithValue("@ShopCode", row.ShopCode);
                 cmd.Parameters.AddWithValue("@BillNumber", row.PledgeBillNumber);
-                cmd.ExecuteNonQuery();
+                int affected = cmd.ExecuteNonQuery();
+
+                // The overwritten number is kept nowhere else. It is the value Scan read, which an
+                // earlier fix for the same pledge may have replaced in the meantime.
+                string change = string.Format("RedemptionBillNumber '{0}' (as scanned) -> '{1}'",
+                    row.RedemptionBillNumberStored, row.RedemptionBillNumberActual);
+                IntegrityTrace.PledgeUpdated(row, change, affected);
             }
         }
     }
@@ -293,7 +328,29 @@
             // If any Detect throws, Run rolls back and rethrows, so Scan returns nothing rather
             // than the rows gathered so far. When every Detect succeeds the transaction is
             // committed, although nothing was changed.
-            Run((conn, txn) => { foreach (IIntegrityRule rule in Rules) rows.AddRange(rule.Detect(conn, txn)); });
+            Run((conn, txn) =>
+            {
+                foreach (IIntegrityRule rule in Rules)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        List<DiscrepancyRow> found = rule.Detect(conn, txn);
+                        rows.AddRange(found);
+                        Trace.TraceInformation("Integrity scan: rule '{0}' found {1} rows in {2} ms",
+                            rule.Name, found.Count, watch.ElapsedMilliseconds);
+                    }
+                    catch
+                    {
+                        // Only the rule is named here; Run traces the exception itself.
+                        Trace.TraceError("Integrity scan: rule '{0}' failed after {1} ms",
+                            rule.Name, watch.ElapsedMilliseconds);
+                        throw;
+                    }
+                }
+            });
+            Trace.TraceInformation("Integrity scan finished: {0} rules, {1} discrepancies",
+                Rules.Count, rows.Count);
             return rows;
         }
 
@@ -323,10 +380,22 @@
                     catch (Exception ex)
                     {
                         result.ErrorMessage = ex.Message;
+                        // The result carries the message only; type and stack trace go here.
+                        Trace.TraceError("Integrity fix failed: {0}{1}{2}", row, Environment.NewLine, ex);
                     }
                     results.Add(result);
                 }
             });
+
+            // Run has returned, so the transaction is committed and the counts below are final.
+            foreach (DiscrepancyRow skipped in rows.Where(r => !r.CanAutoFix))
+            {
+                Trace.TraceInformation("Integrity fix skipped, not marked fixable: {0}", skipped);
+            }
+            int succeeded = results.Count(r => r.Success);
+            Trace.TraceInformation(
+                "Integrity fix committed: {0} rows given, {1} ran without error, {2} failed, {3} skipped",
+                rows.Count, succeeded, results.Count - succeeded, rows.Count - results.Count);
             return results;
         }
 
@@ -345,8 +414,11 @@
                     work(conn, txn);
                     txn.Commit();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // Traced before the rollback: if Rollback throws as well, its exception takes
+                    // the place of this one and the real cause would be lost.
+                    Trace.TraceError("Integrity transaction failed, rolling back: {0}", ex);
                     // throw; rethrows the original exception with its stack trace after the
                     // rollback, and the using block then closes the connection.
                     txn.Rollback();
